The leak overlay can stop updating and keep showing old numbers as if they were live. If the game is paused with a time scale of zero, the counts freeze until it resumes. If the overlay's GameObject is deactivated and activated again, they never update again. Leaks are often checked in exactly those moments, so a frozen total is misleading. The overlay should recount once per second of real time whenever it is switched on, and pick up again after being switched off. It need not count while off, and quick toggling should not cause extra counts.

The overlay promises a count once a second, but that holds only while game time runs and the GameObject is never deactivated. Both limits come from how the Refresh coroutine is started and how it waits. Neither produces an error. The old numbers simply stay on screen, which is the worst way for a diagnostic tool to fail.

The first cause is the wait at the end of the loop, WaitForSeconds(1f). Unity measures that in scaled time, so with Time.timeScale at zero it never completes, and in slow motion it stretches. At a time scale of 0.1 the pass comes about every ten real seconds. A pause menu is a natural place to stop and read object totals, and there the figures stand still while objects can still be created and destroyed.

The second cause is that Start is the only place where the coroutine is launched. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not resume them on activation, and Start runs only once per instance. After one round of SetActive(false) and SetActive(true), OnGUI is called again, but nothing rebuilds the data it reads. The overlay then shows the last snapshot for the rest of its life.

Take a pass that finishes at 12.0 seconds of real time, with the game paused at 12.3. Under the present lines about 0.3 of the scaled second has elapsed, the remaining 0.7 never arrives, and the numbers from 12.0 stay up for as long as the pause lasts. With a deadline in real time, _NextPassTime becomes 13.0, and the first frame at or after 13.0 starts a new pass whatever the time scale is.

For the second case, suppose a pass ends at 20.0, the object is deactivated at 20.4 and activated again at 50.0. Today no coroutine exists after 20.4, so the counts from 20.0 remain. With the new handling, OnEnable starts Refresh again, the deadline of 21.0 has long passed, and the pass runs straight away, before control returns from activation. The next deadline is then roughly 51.0, plus whatever the pass itself costs.

I compare Time.realtimeSinceStartup with a stored deadline and yield null in between. WaitForSecondsRealtime would read more briefly, but it exists only in newer Unity versions, and nothing here tells me which one the project targets. It would also keep the remaining time inside the coroutine, where it is lost on a restart. A field survives the restart, and I need that for quick toggling.

Quick toggling matters because each pass looks at every loaded object, which is not cheap. If every activation counted unconditionally, flipping the overlay on and off several times in a second would trigger as many full scans. With the deadline kept in _NextPassTime, an activation at 20.6 after a pass at 20.0 waits until 21.0 and shows figures less than a second old in the meantime, which is the freshness the overlay already promises.

For that reason the wait moves to the top of the loop. The field starts at zero, so the very first pass does not wait at all, just as today. After a pass the deadline lies one PassInterval ahead, so the loop comes back to the top and yields. The interval still runs from the end of one pass to the start of the next, as the current wait does, so a slow scan does not lead to back-to-back scans.

Starting the coroutine only from OnEnable would be simpler, but it would move the first count earlier. OnEnable can run during scene load, before other objects have had their Start, so the first snapshot could miss what they create there. I keep the first launch in Start and let OnEnable restart only when _Started is set. An overlay that is deactivated before its Start ever runs is covered too: OnEnable does nothing, and Start follows when Unity gets to it.

Disabling only the component is a different case from deactivating the GameObject, because Unity leaves coroutines running then. If OnEnable launched a new one without care, each disable and enable would leave one more Refresh loop alive. OnDisable therefore calls StopAllCoroutines, so exactly one loop runs while the overlay is on and none while it is off. The side effect is that a disabled component no longer scans in the background. Unity does not call OnGUI on a disabled component, so those counts were never drawn anyway.

Stopping the coroutine cannot leave a half-built snapshot. The loop yields only in the wait at its top, so a pass that has begun always reaches the line that sets the next deadline before OnDisable can interrupt it. The present comment about OnGUI never seeing a half-filled pass refers to the wait directly below it, so it has to be reworded to match the new position.

The counts themselves do not depend on any of this. _Counters stays on the instance and is not cleared on disable, so types already listed remain listed after a restart. The scroll positions are fields as well, and neither OnEnable nor OnDisable touches them, so the reader returns to the same place in the lists.

A play mode test should set Time.timeScale to zero, create a few named objects, let a little more than a real second pass and expect their type's total to rise. A second test should deactivate the overlay, create objects, wait past the deadline, activate it and expect the new total at once. A third should disable and enable the component several times within a second and check that only one further pass happens when the deadline arrives, which catches both duplicate loops and needless scans.

@@ -3,6 +3,10 @@
  * and by object name. The Refresh coroutine rebuilds the shared _Counters dictionary, a copy of it
  * sorted by total, and a per-type list of names sorted by count. OnGUI only reads these and draws
  * the types beside the name list of the type picked with a toggle.
+ *
+ * The second between two passes is real time, so the counts also move on while the game is paused
+ * through Time.timeScale. Passes are taken only while the overlay is enabled and active; they stop
+ * in OnDisable and carry on in OnEnable.
  */
 using UnityEngine;
 using System;
@@ -13,20 +17,57 @@
 public class DetectLeaks : MonoBehaviour {
 
     /// <summary>
+    /// Real seconds between the end of one pass and the start of the next. Time.timeScale has no
+    /// influence on it.
+    /// </summary>
+    const float PassInterval = 1f;
+
+    /// <summary>
     /// Snapshot of _Counters ordered by total count, largest first; it stays null until the first
     /// pass completes, and OnGUI skips drawing until then.
     /// </summary>
     List<KeyValuePair<Type, LeakCounter>> _FullCounters = null;
     Type _SelectedType;
 
+    /// <summary>
+    /// Set once Start has launched the first Refresh; from then on OnEnable launches it.
+    /// </summary>
+    bool _Started = false;
+
+    // Unity drops the coroutines of a deactivated GameObject and calls Start only once, so without
+    // this a reactivated overlay would go on drawing its last snapshot forever.
+    void OnEnable()
+    {
+        // The very first pass is left to Start, when the other objects of the scene are enabled.
+        if (_Started)
+        {
+            StartCoroutine(Refresh());
+        }
+    }
+
+    // Disabling only the component leaves its coroutines running. They are stopped here, so that
+    // the next OnEnable does not add a second Refresh beside the first.
+    void OnDisable()
+    {
+        StopAllCoroutines();
+    }
+
 	// Use this for initialization
 	void Start () {
+        _Started = true;
         StartCoroutine(Refresh());
 	}
 	
     IEnumerator Refresh () {
         while (true)
         {
+            // The wait comes before the pass, so a Refresh restarted by OnEnable respects it too:
+            // switching the overlay off and on quickly does not cause extra passes. It is polled
+            // in real time because WaitForSeconds never ends while Time.timeScale is 0.
+            while (Time.realtimeSinceStartup < _NextPassTime)
+            {
+                yield return null;
+            }
             // Counts are zeroed rather than entries removed, so types and names that no longer
             // exist stay listed with 0.
             foreach (var pairCounter in _Counters)
@@ -82,15 +123,25 @@
                     return nextPair.Value.CompareTo(firstPair.Value);
                 });
             }
-            // The whole rebuild runs within one frame before this wait, so OnGUI never sees a
-            // half-filled pass.
-            yield return new WaitForSeconds(1f);
+            // The whole rebuild runs within one frame, as the loop yields only in the wait at its
+            // top. So OnGUI never sees a half-filled pass, and OnDisable never cuts one short.
+            // The interval starts here, after the pass, so slow passes do not follow each other
+            // without a pause.
+            _NextPassTime = Time.realtimeSinceStartup + PassInterval;
         }
     }
 
     Vector2 _TypeScroll = Vector2.zero;
     Vector2 _InstanceScroll = Vector2.zero;
     Dictionary<Type, LeakCounter> _Counters = new Dictionary<Type, LeakCounter>();
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which the next pass may run. It is a field and not a
+    /// local of Refresh so that it outlives the coroutine when the overlay is switched off; the
+    /// initial 0 lets the first pass run at once.
+    /// </summary>
+    float _NextPassTime = 0f;
+
     void OnGUI()
     {
         if (_FullCounters == null)
